Finding a context menu item by its text only works when the caller passes the stored text character for character. An item stored with a mnemonic ampersand, with a shortcut typed after a tab, or in different letter case is not found by the caption the user reads in the menu, and the search returns null. Callers should be able to choose, per search, to disregard mnemonic markers, shortcut text after a tab, and letter case, in any combination, for both a whole context menu and a single item. Searches that ask for none of this must behave exactly as today.

The menu search has two entry points, both named amya: one starts from a MenuItem and the other from a ContextMenu. Both end in the same test, item.Text == text, which is an ordinal, case-sensitive comparison of the stored Text with the string the caller supplies. That is correct when the caller knows the stored string, and unhelpful when the caller only knows what the menu shows.

The two differ because Text is an instruction to the menu as much as a caption. In Windows Forms a single ampersand marks the next character as the mnemonic and is not drawn as itself, a doubled ampersand draws one, and a tab separates the caption from text set at the right, which is where a hand-written shortcut goes. None of these characters reads as part of the caption, yet all of them take part in the comparison.

Take an item whose Text is "&Copy" and a search for "Copy". Under the present test the strings have different lengths, so the comparison is false, the search moves on to the children, and if no other item matches the result is null. With mnemonics disregarded, the item text becomes "Copy", the comparison is true, and that item is returned.

A richer case is "Save && Close\tCtrl+W", where the user reads "Save & Close" with the shortcut to the right. A search for "save & close" fails today on the case, the doubled ampersand and the tail. With all three options on, the tail is cut at the tab, leaving "Save && Close", the pair collapses to give "Save & Close", and an ordinal comparison that ignores case accepts it. With only the mnemonic option on, the same search still fails, because the shortcut and the capital letters remain.

I make these three independent choices, held in a flags enum called MenuTextMatch, instead of one loose mode. Case is a separate question from markers: a menu could hold two captions that differ only in case, and a caller may want markers ignored without merging those. The same goes for the tab, since a caller may want to tell apart two items by the text after it. Exact is zero, so asking for no option has an obvious name.

Simply loosening the comparison inside the existing two-argument methods would be shorter, but it could change which item is found. The search returns the first match in depth-first order, so an earlier "&Copy" would begin to win over a later "Copy" for a caller that relies on the stored text. I therefore keep both existing signatures and let them pass Exact to new three-argument forms. Exact leads to string.Equals with StringComparison.Ordinal, which gives the same answer as the == operator, including for two nulls.

The options apply to the item's Text and never to the text being searched for. It is tempting to strip both sides so that "&Copy" would also find "&Copy", but a displayed caption can contain a real ampersand. Stripping the search string "Save & Close" would drop its ampersand and leave two spaces, and it could no longer match an item that displays exactly that. So a caller who ignores mnemonics passes the plain caption. That is easy to get wrong when switching an existing call over, so I state it in the documentation of the new MenuItem form.

Removing every ampersand with a single Replace call would be the simplest way to strip, but it mishandles the doubled form: "Save && Close" would lose both characters. I walk the string instead. On an ampersand the loop steps to the following character and appends that one literally, whatever it is. A pair therefore yields one ampersand, and "&C" yields "C". For "A&&&B" the first two give an ampersand and the third marks the B, so the result is "A&B".

The loop needs care at the end of the string. If an ampersand is the last character there is nothing after it to append, so the index equals the length and the loop stops; "Copy&" becomes "Copy" and no out-of-range read happens. An empty string never enters the loop and comes back empty. Captions written like "File(&F)" become "File(F)", which is what the menu displays, and I do not try to remove the parenthesised letter because that would be guessing about the caption.

The tab cut uses the first tab and drops everything from there on. When there is no tab, IndexOf returns -1 and the text is left alone. If the tab is the first character the remaining text is empty, so only an empty search string would find that item with this option. I cut before stripping the markers, which means no work is spent on ampersands in the discarded part.

Null handling should not shift. A null item still throws NullReferenceException when its Text is read, because that read stays in the search itself. A null Text skips both stripping steps and is then compared, so it equals a null search text and nothing else. The stripping code never receives null and needs no guard of its own.

The options also have to travel through the recursion. If the recursive call in the MenuItem form kept calling the two-argument version, the root would be compared loosely and every submenu item exactly, a half-working result that a flat test menu would never reveal. The same holds for the call made from the ContextMenu loop. Both calls pass the options on, and the order of the search does not change: this item first, then its descendants.

The comparison sits in a helper of its own, and the ampersand walk in another. The search method then still reads as a search, and the rules about captions are in one place for both entry points. StringBuilder is the only thing that needs a new import, System.Text. The summary at the top of the file also mentions searching by item text, so I extend that sentence to cover the displayed form.

Tests should pin the two-argument form first: "Copy" must not find "&Copy", while "&Copy" must. After that, each option alone should be checked against an item that needs only that option, followed by the combined "Save && Close\tCtrl+W" case. One test needs a match inside a submenu, started from a ContextMenu, to prove that the options reach the nested levels. The stripping deserves direct checks for a trailing ampersand, a doubled one and a run of three, since those are where a simpler rewrite would go wrong.

@@ -6,17 +6,49 @@
  * allocators check a count against a fixed limit and multiply it by the element size. They then
  * send blocks of 4096 bytes or more to acgn and smaller ones to plain new. The destructor wrappers
  * run cleanup first and free the memory only when bit 0 of their flags is set. The managed part
- * searches ContextMenu trees by item text and walks the top-level items for a bitmap manager.
+ * searches ContextMenu trees by item text, either as stored or closer to how the menu displays it,
+ * and walks the top-level items for a bitmap manager.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Selects how amya compares the Text of a menu item with the text it is asked to find. The
+    /// options can be combined; Exact turns all of them off.
+    /// </summary>
+    [Flags]
+    internal enum MenuTextMatch
+    {
+        /// <summary>
+        /// Compares the stored Text as it is, including any ampersand or tab in it.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Leaves out the ampersands that mark mnemonics; a doubled ampersand counts as one
+        /// literal ampersand.
+        /// </summary>
+        IgnoreMnemonics = 1,
+
+        /// <summary>
+        /// Compares only the part before the first tab, which leaves out a shortcut written into
+        /// the Text.
+        /// </summary>
+        IgnoreShortcutText = 2,
+
+        /// <summary>
+        /// Treats upper and lower case letters as equal, by ordinal rules.
+        /// </summary>
+        IgnoreCase = 4
+    }
+
     [SpecialName]
     internal static unsafe dfa* amla(dfa* self, dfa* other)
     {
@@ -1331,9 +1363,19 @@
     /// </summary>
     internal static MenuItem amya(MenuItem item, string text)
     {
+        return Module1.amya(item, text, MenuTextMatch.Exact);
+    }
+
+    /// <summary>
+    /// Runs the same depth-first search with the comparison chosen by options. The options apply
+    /// to the Text of the items only, so with IgnoreMnemonics the caller passes the plain caption
+    /// without mnemonic markers.
+    /// </summary>
+    internal static MenuItem amya(MenuItem item, string text, MenuTextMatch options)
+    {
         // A null item throws NullReferenceException here; string equality treats two null texts as
         // equal, so a null text matches an item whose Text is null.
-        if (item.Text == text)
+        if (Module1.MenuTextMatches(item.Text, text, options))
         {
             return item;
         }
@@ -1345,7 +1387,7 @@
                 MenuItem child = (MenuItem)enumerator.Current;
                 // Each nested submenu adds one level of recursion, so the stack depth follows the
                 // menu's nesting depth.
-                MenuItem match = Module1.amya(child, text);
+                MenuItem match = Module1.amya(child, text, options);
                 if (match != null)
                 {
                     return match;
@@ -1369,6 +1411,15 @@
     /// </summary>
     internal static MenuItem amya(ContextMenu menu, string text)
     {
+        return Module1.amya(menu, text, MenuTextMatch.Exact);
+    }
+
+    /// <summary>
+    /// Searches the whole menu in the same order, with options applied to every item at every
+    /// level.
+    /// </summary>
+    internal static MenuItem amya(ContextMenu menu, string text, MenuTextMatch options)
+    {
         // Unlike the MenuItem overload, there is no text test on the root, because only the items
         // are compared; a null menu throws when MenuItems is read.
         IEnumerator enumerator = menu.MenuItems.GetEnumerator();
@@ -1377,7 +1428,7 @@
             while (enumerator.MoveNext())
             {
                 MenuItem child = (MenuItem)enumerator.Current;
-                MenuItem match = Module1.amya(child, text);
+                MenuItem match = Module1.amya(child, text, options);
                 if (match != null)
                 {
                     return match;
@@ -1395,6 +1446,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares the Text of one item with the searched text. Only itemText is reduced by options;
+    /// an ampersand in text is always a literal one.
+    /// </summary>
+    internal static bool MenuTextMatches(string itemText, string text, MenuTextMatch options)
+    {
+        // A null itemText has nothing to leave out and goes straight to the comparison, where it
+        // equals only a null text.
+        if (itemText != null)
+        {
+            if ((options & MenuTextMatch.IgnoreShortcutText) != 0)
+            {
+                int tab = itemText.IndexOf('\t');
+                if (tab >= 0)
+                {
+                    itemText = itemText.Substring(0, tab);
+                }
+            }
+            if ((options & MenuTextMatch.IgnoreMnemonics) != 0)
+            {
+                itemText = Module1.StripMenuMnemonics(itemText);
+            }
+        }
+        StringComparison comparison = (options & MenuTextMatch.IgnoreCase) != 0
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(itemText, text, comparison);
+    }
+
+    /// <summary>
+    /// Removes mnemonic markers and turns each doubled ampersand into a single one.
+    /// </summary>
+    internal static string StripMenuMnemonics(string itemText)
+    {
+        StringBuilder builder = new StringBuilder(itemText.Length);
+        for (int index = 0; index < itemText.Length; index++)
+        {
+            if (itemText[index] == '&')
+            {
+                // The character after a marker is kept as it is, so the second ampersand of a pair
+                // survives; a marker at the very end has nothing after it and is dropped.
+                index++;
+                if (index == itemText.Length)
+                {
+                    break;
+                }
+            }
+            builder.Append(itemText[index]);
+        }
+        return builder.ToString();
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool amyb(dorviza.ui.MenuItemPredicate* predicate, djh* lhs, djh* rhs)
     {
